The server information tree always opens with the summary item selected, whatever the request asks for, so a link cannot bring the tree up on a particular item. Let the tree page accept an itemid query string parameter, the name the list page already takes, and use it as the initial selection. Requests without it, or with a value that is not shaped like an item ID, must keep selecting the summary.

SelectedID hands back m_selectedId, and that field is initialised to "SY_summary". The getter never looks at the request, so every visit starts on the summary item. The list page is already opened with itemid=HW, which means the console can point at an item on one side while the tree beside it has no means of starting on the same one. The gap is simply that the tree has no input for its first selection.

I read the value in the SelectedID getter and leave the field as the fallback. Whoever reads the property today, probably the page markup, keeps the same name and type. Assigning the field while the request is processed would also work, but then the result would depend on when the property is read; reading the query string on access avoids that. I reuse the name itemid because a second name for the same idea would only make links harder to build.

The value needs a check on its form, since SelectedID is supposed to be an item ID and not arbitrary text. The IDs I know of, SY_summary and HW, consist of letters and an underscore, so I accept one or more ASCII letters, digits and underscores and treat anything else as if no item had been requested. I compare character ranges rather than use char.IsLetterOrDigit, because that method also accepts letters and digits outside ASCII. It still has to be checked that no tree definition uses IDs with other characters, such as a hyphen; those would quietly fall back to the summary.

With itemid=HW the getter returns "SY_summary" today and will return "HW". With cidn and m=web1 but no itemid, the lookup gives null, the check fails, and the answer stays "SY_summary". An empty itemid= ends the same way. If the parameter appears twice, as HW and SY_summary, ASP.NET joins the values into "HW,SY_summary"; the comma fails the check and the summary is selected, which seems better than guessing which one was meant. Case is kept as given, so "hw" comes back as "hw". A well-formed ID that matches no item in the tree is also returned unchanged, because the getter only judges form; how the tree control reacts to an unknown ID has to be checked separately.

The comment on the field says it is the initial selection, which will no longer always hold, so it has to describe a default instead. A test should pin down four cases: no itemid, a plain ID such as HW, a value with a character outside the accepted set, and an empty value. Only the second should move the selection away from SY_summary. It is also worth confirming that the link which switches views behaves sensibly when itemid is present, since it probably builds its own query string.

@@ -25,7 +25,8 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl m_treeswitchdiv;
 
         /// <summary>
-        /// The initial selection, returned by SelectedID.
+        /// The default initial selection, returned by SelectedID when the request does not name
+        /// an item of its own.
         /// </summary>
         private string m_selectedId = "SY_summary";
 
@@ -38,10 +39,35 @@
                 RBARole = "ADMIN|SKU";
         }
 
+        /// <summary>
+        /// Tells whether the value has the form of a tree item ID such as SY_summary: one or more
+        /// ASCII letters, digits or underscores.
+        /// </summary>
+        private static bool IsItemId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            foreach (char c in value)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The item selected when the tree opens: the itemid parameter when it has the form of an
+        /// item ID, otherwise the default selection.
+        /// </summary>
         public string SelectedID
         {
             get
             {
+                string requestedId = Request.QueryString["itemid"];
+                if (IsItemId(requestedId))
+                    return requestedId;
                 return m_selectedId;
             }
         }
